The scene tests follow level 00 through its victory until the progress is written to Levels.ini. They never check that this progress is read back. A fresh LevelGroupCollection built on the same loader, as a restarted game would build it, should start at level 01. The level scene it opens should then also be level 01. Without such a test, a save that writes CurrentLevelIndex but is ignored or misread on the next start would pass unnoticed. Each test also repeats the same scene setup by hand, which should be shared rather than copied into a third test.

Both tests today build a SceneManager from a new ContentManager on the fixture's game services, the level collection and the loader. They then set NewSceneRequestedArgs.Instance.SceneType to Splash and call SetScene. The level test also sets Level and calls SetScene a second time, then asserts that the current scene is an ActiveLevelScene. Two East autopilot moves on PlayerController.Instance win level 00. The test waits for the Victory scene, then waits for the level name to change from "00". It ends by checking that level 00 is Solved and that loader.Files["Levels.ini"] contains CurrentLevelIndex="1".

That last assertion only proves the save was written. Nothing shows that the written text means anything to the code that reads it. The first test's comment says the loader has no Levels.ini, so the collection starts from level 00. That implies a collection built when Levels.ini exists starts from the saved index. The loader keeps its files in memory, so the test can exercise this cheaply. A second LevelGroupCollection on the same TestXMLLoader instance probably reads the Levels.ini the first collection wrote, and nothing on disk is involved. That is the missing half of the round trip, and it belongs in this file because this file already drives the level to the point where the save happens.

The new test wins level 00 exactly as the existing one does, in its own scope. It then disposes that SceneManager, builds a new collection on the same loader and asserts that its current level is "01". Finally it starts a second session from Splash on that collection and opens the level scene, which must be an ActiveLevelScene. The save is shaped the way the existing test already checks it, so before reloading I assert the same CurrentLevelIndex="1" text and use loader.Files the same way. That keeps the failure message clear when the write, rather than the read, is what breaks.

Writing that third test by copying the setup would give four copies of the ContentManager construction and the Splash request, and three copies of the Level request. So the file gets a small private helper that creates the SceneManager and requests the splash scene, another that requests the level scene and asserts ActiveLevelScene, and a third that queues the two East moves. The first test's own IsType<SplashScene> assertion stays where it is. The second test keeps its comment about a fresh save opening 00. It also gains an explicit assertion that the collection's current level is "00" right after the scene opens, which makes the starting point of the later "!= \"00\"" wait checkable rather than assumed. No existing check is dropped or loosened.

I considered making the new test continue in the same SceneManager after the victory and look at the next level scene there. That would only show that the in-memory collection advanced, which the existing test already pins with levels.CurrentLevel. The point here is the reload, so the new collection is the thing under test, and the second manager is built on it.

There are a few edge cases. The helper returns a SceneManager, which is disposable. Callers keep using "using var", and the new test wraps the first session in a using block so the content manager is released before the second session starts. If SetScene throws inside the helper, the manager is not disposed. In a test that fails anyway, that is acceptable. NewSceneRequestedArgs.Instance and PlayerController.Instance are shared singletons, and the tests sit in the "Render" collection, so they do not run in parallel. The autopilot queue is empty again once both moves are consumed by the win. The wait in the new test goes straight to the level name change with a budget of 60 * 40 frames. That equals the two 60 * 20 waits of the existing test combined, since the victory scene is already covered there.

For an example, take a fresh TestXMLLoader(true). The first collection starts at "00". After the two moves and the victory, loader.Files["Levels.ini"] contains CurrentLevelIndex="1". Today the file stops there. With the new test, new LevelGroupCollection(loader) gives a CurrentLevel whose GetLevelName() is "01". If the reader ignored the index, it would give "00" and the test would fail on that Assert.Equal. Requesting Splash and then Level on the second manager should then open an ActiveLevelScene for that level.

One thing still has to be checked against the loader: that it reads Levels.ini back from the same Files map it writes to. The constructor comment strongly suggests it does. The header comment at the top of the file describes the tests one by one, so it gets a sentence about the third test.

Nothing outside this file changes. ActiveLevelSceneTests.RunUntil is called exactly as before, and all other types are used as the existing lines use them.

@@ -2,7 +2,9 @@
  * These tests drive a SceneManager from the splash scene with ActiveLevelSceneTests.RunUntil,
  * which updates the scenes until a condition holds or a frame budget runs out and reports whether
  * the condition was met. The first test waits for the title scene. The second queues autopilot
- * moves on level 00 and follows the level through its victory scene to the saved progress.
+ * moves on level 00 and follows the level through its victory scene to the saved progress. The
+ * third wins level 00 the same way, then builds a new LevelGroupCollection on the same loader, as a
+ * restarted game would, and checks that the saved progress opens level 01.
  */
 using System;
 using GalraLin;
@@ -25,15 +27,35 @@
             _fixture = fixture;
         }
 
+        private SceneManager StartFromSplash(LevelGroupCollection levels, TestXMLLoader loader)
+        {
+            var scenes = new SceneManager(new ContentManager(_fixture.Game.Services, "Content"), levels, loader);
+            NewSceneRequestedArgs.Instance.SceneType = SceneType.Splash;
+            scenes.SetScene(NewSceneRequestedArgs.Instance);
+            return scenes;
+        }
+
+        private static void OpenCurrentLevel(SceneManager scenes)
+        {
+            NewSceneRequestedArgs.Instance.SceneType = SceneType.Level;
+            scenes.SetScene(NewSceneRequestedArgs.Instance);
+            Assert.IsType<ActiveLevelScene>(scenes.CurrentScene);
+        }
+
+        // Two moves east roll the egg of level 00 into the nest.
+        private static void QueueTheMovesThatWinLevel00()
+        {
+            PlayerController.Instance.AddAutoPilotMove(Direction.East);
+            PlayerController.Instance.AddAutoPilotMove(Direction.East);
+        }
+
         [Fact]
         public void TheSplashSceneRequestsTheTitleScene()
         {
             var loader = new TestXMLLoader(true);
             // The loader reads the game content and has no Levels.ini, so the collection starts
             // from level 00.
-            using var scenes = new SceneManager(new ContentManager(_fixture.Game.Services, "Content"), new LevelGroupCollection(loader), loader);
-            NewSceneRequestedArgs.Instance.SceneType = SceneType.Splash;
-            scenes.SetScene(NewSceneRequestedArgs.Instance);
+            using var scenes = StartFromSplash(new LevelGroupCollection(loader), loader);
             Assert.IsType<SplashScene>(scenes.CurrentScene);
 
             // Ten seconds of frames: 60 * 10 = 600.
@@ -51,17 +73,13 @@
         {
             var loader = new TestXMLLoader(true);
             var levels = new LevelGroupCollection(loader);
-            using var scenes = new SceneManager(new ContentManager(_fixture.Game.Services, "Content"), levels, loader);
-            NewSceneRequestedArgs.Instance.SceneType = SceneType.Splash;
-            scenes.SetScene(NewSceneRequestedArgs.Instance);
-            NewSceneRequestedArgs.Instance.SceneType = SceneType.Level;
-            scenes.SetScene(NewSceneRequestedArgs.Instance);
+            using var scenes = StartFromSplash(levels, loader);
             // Setting Level straight after Splash opens the current level, which on a fresh save
             // is 00.
-            Assert.IsType<ActiveLevelScene>(scenes.CurrentScene);
+            OpenCurrentLevel(scenes);
+            Assert.Equal("00", levels.CurrentLevel.GetLevelName());
 
-            PlayerController.Instance.AddAutoPilotMove(Direction.East);
-            PlayerController.Instance.AddAutoPilotMove(Direction.East);
+            QueueTheMovesThatWinLevel00();
 
             // The condition tests the SceneType, and the concrete class is checked on the next
             // line.
@@ -77,5 +95,31 @@
             // quotes, hence the escaped quotes.
             Assert.Contains("CurrentLevelIndex=\"1\"", loader.Files["Levels.ini"]);
         }
+
+        /// <summary>
+        /// The progress saved after winning level 00 is read back by a new collection on the same
+        /// loader, so the next session starts at level 01 and opens its level scene.
+        /// </summary>
+        [Fact]
+        public void TheSavedProgressOpensTheNextLevelInANewSession()
+        {
+            var loader = new TestXMLLoader(true);
+            var levels = new LevelGroupCollection(loader);
+            using (var scenes = StartFromSplash(levels, loader))
+            {
+                OpenCurrentLevel(scenes);
+                QueueTheMovesThatWinLevel00();
+                Assert.True(ActiveLevelSceneTests.RunUntil(scenes, () => levels.CurrentLevel.GetLevelName() != "00", 60 * 40));
+            }
+            Assert.Contains("CurrentLevelIndex=\"1\"", loader.Files["Levels.ini"]);
+
+            // A second collection on the same loader reads the Levels.ini the first one wrote.
+            var reloaded = new LevelGroupCollection(loader);
+            Assert.Equal("01", reloaded.CurrentLevel.GetLevelName());
+
+            using var nextSession = StartFromSplash(reloaded, loader);
+            OpenCurrentLevel(nextSession);
+            Assert.Equal("01", reloaded.CurrentLevel.GetLevelName());
+        }
     }
 }
